The default category seed list has no way to describe a top-level category in its own right. Top-level categories exist only because some other entry names them as its parent, so one with no children cannot be seeded, and a parent's type and usage are always guessed from its children. An entry with a blank parent name ends up beneath a nameless parent.

Entries with a blank parent name should become top-level categories with their own type and usage, and should serve as the parent for any entries that name them. Lists where every entry names a parent should seed exactly as they do now.

SeedDefaultCategoriesAsync treats every seed entry as a child. It groups the whole list by ParentName, creates one parent per distinct name, and then walks the whole list again to create each entry beneath the parent it names. A top-level category is therefore only ever a by-product of its children, and nothing in the list can say "this one stands at the top".

That leaves two gaps. A category that should stand alone, such as a catch-all, cannot be expressed. And when a parent does exist, its Type is taken from whichever entry happens to come first in its group, with its usage worked out from the distinct usage types of the children, so whoever writes the list cannot state either directly.

A blank ParentName is the natural way to say "no parent", but today it is just another group key. Take a single entry named Uncategorised with ParentName "". The present lines form one group with the key "", ask for a parent whose name is the empty string, and then ask for Uncategorised as a child of it. The create-category command probably rejects an empty name, though that has to be checked; either way the result is wrong. With the new lines the entry goes into the top-level set, one command is sent with ParentId null and the entry's own Type and UsageType, and there is no group left to process.

The second example mixes both forms: Salary with ParentName Income, followed by Income with ParentName "". Today this gives two parents, Income and the nameless one, and then two children, with a second Income sitting under the nameless parent. That is four commands for two intended categories. In the new version Income is created first from its own entry and its Guid is stored under its name. The group keyed Income then finds that name already present and is skipped, and Salary is created beneath it. Two commands are sent, and Income keeps the Type it declares, even though Salary comes first in the list.

I split the list once into top-level entries and child entries, and the grouping and the final loop both use only the latter. The existing ContainsKey check in the parent loop does the joining for me. At present it can never fire, because GroupBy already yields distinct keys, but once declared categories are in the dictionary it becomes the rule that a declared category wins over an inferred one. I considered adding a separate marker to CategorySeedInfo, but that type is shared beyond this class, and a blank parent name already carries the meaning without touching the interface or its callers.

Creating declared categories before inferred ones also means that input order does not matter: a child may come before or after the entry for its parent. If two top-level entries share a Name, only the first is created, since a second would leave it unclear which one the children belong to. Name matching stays exact, so Income and income are still different parents. I use IsNullOrWhiteSpace so that a name made only of spaces counts as blank too.

When no entry has a blank parent name, the top-level set is empty, the child set equals the full list in the same order, and the same commands go out in the same sequence. The method signature does not change, so the singleton registration and the desktop factory that builds this service for SQL Server are unaffected. That factory keeps initialization services per provider, so the services for other providers probably need the same rule before a shared seed list relies on it; that should be checked separately.

Tests should use a mediator that records its requests. They should pin down a standalone entry giving one command with a null ParentId, a declared parent listed after its child keeping its own Type and UsageType, a repeated top-level name giving one category, and an ordinary list giving an unchanged sequence of commands. The summary on the method says that every entry becomes a child, which stops being true, so it has to be rewritten along with the short description at the top.

@@ -5,7 +5,8 @@
  * InitializeSchemaAsync and MigrateToLatestAsync run Entity Framework migrations through a scoped
  * RenlaRaDbContext, and InitializeSchemaAsync first has the provider configuration clear the
  * migration lock and check for existing tables. SeedDefaultCategoriesAsync sends create-category
- * commands through MediatR, parents before children. GetSchemaVersionAsync and
+ * commands through MediatR, parents before children; an entry with a blank parent name is seeded
+ * as a top-level category of its own. GetSchemaVersionAsync and
  * UpdateSchemaVersionAsync read and write the settings row through the connection string held by
  * the path provider.
  */
@@ -211,9 +212,11 @@
     }
 
     /// <summary>
-    /// Parents are created first, one per distinct ParentName, and their returned Guids are kept so
-    /// each child can reference its parent. A parent's Type comes from the first entry in its
-    /// group. Every input entry is then created as a child in input order; an empty input creates
+    /// An entry with a blank ParentName is itself a top-level category and is created first, with
+    /// its own Type and UsageType; a repeated top-level Name is created once, from its first entry.
+    /// Each remaining distinct ParentName then gets a parent whose Type comes from the first entry
+    /// in its group. The returned Guids are kept so each child can reference its parent. Entries
+    /// with a ParentName are created last, as children in input order; an empty input creates
     /// nothing.
     /// </summary>
     public async Task SeedDefaultCategoriesAsync(IEnumerable<CategorySeedInfo> categories, CancellationToken ct = default)
@@ -222,15 +225,41 @@
         var mediator = scope.ServiceProvider.GetRequiredService<MediatR.IMediator>();
         var categoriesList = categories.ToList();
 
-        var parentGroups = categoriesList
+        var topLevelEntries = categoriesList
+            .Where(c => string.IsNullOrWhiteSpace(c.ParentName))
+            .ToList();
+        var childEntries = categoriesList
+            .Where(c => !string.IsNullOrWhiteSpace(c.ParentName))
+            .ToList();
+
+        var parentGroups = childEntries
             .GroupBy(c => c.ParentName)
             .ToList();
 
         var createdParentIds = new Dictionary<string, Guid>();
 
+        // Declared top-level categories go first, so a child finds its declared parent wherever
+        // the two stand in the input.
+        foreach (var entry in topLevelEntries)
+        {
+            if (createdParentIds.ContainsKey(entry.Name))
+                continue;
+
+            var topLevelRequest = new RenlaRa.Application.Categories.DTOs.CreateCategoryRequest
+            {
+                Name = entry.Name,
+                ParentId = null,
+                Type = entry.Type,
+                UsageType = entry.UsageType
+            };
+            createdParentIds[entry.Name] = await mediator.Send(
+                new RenlaRa.Application.Categories.Commands.CreateCategory.CreateCategoryCommand(topLevelRequest), ct);
+        }
+
         foreach (var parentGroup in parentGroups)
         {
             var parentName = parentGroup.Key;
+            // A parent declared by its own entry keeps the Type and UsageType given there.
             if (createdParentIds.ContainsKey(parentName))
                 continue;
 
@@ -253,7 +282,7 @@
                 new RenlaRa.Application.Categories.Commands.CreateCategory.CreateCategoryCommand(parentRequest), ct);
         }
 
-        foreach (var child in categoriesList)
+        foreach (var child in childEntries)
         {
             // Children are matched to parents by name, so two entries with the same ParentName
             // share one parent category.
